The shine that flies from the pause panel to the restart button does not take the same time on every device. Its fade-in advances a fixed amount per frame, and its flight speed grows with each frame, so the whole effect runs faster at high frame rates and noticeably slower at low ones. It also stops only after the curve parameter passes 1, so the sprite is drawn slightly past its destination. The fade and flight should take fixed real-time durations at any frame rate, feel the same as today at 60 fps, and end exactly on the destination point.

The restart effect on the pause panel has two stages, and both are counted in frames rather than seconds. While IsEnergyShineMove is true, Update first raises lb_shine.Opacity by 0.1 each frame until it reaches 0.98. Only then does the sprite start moving along the Bezier curve. The fade therefore lasts about ten frames, whatever length of time those frames take.

The flight has the same problem in a less obvious form. Each moving frame adds Time.unscaledDeltaTime to WaitingTime, and then adds WaitingTime × AddSpeed to EnergyShineMove.t. Since WaitingTime keeps growing, the step in t grows as well. After k frames, t is about 0.05 × dt × k(k+1). Writing the elapsed time as T = k × dt gives t ≈ 0.05 × T² / dt, so the frame duration ends up in the denominator.

Some numbers show how large the effect is. At 60 fps, t ≈ 3T², and the 1.1 threshold is reached after about 0.61 seconds. At 30 fps, t ≈ 1.5T², and the flight lasts about 0.86 seconds. At 120 fps, t ≈ 6T², and it is over in about 0.43 seconds. The existing comment already assumes 60 fps when it speaks of roughly 0.6 seconds, so that figure is only accurate at that frame rate.

There is a second issue at the end of the curve. The loop computes the position as the Bernstein-weighted sum of the four control points at the current t. It draws that position first and only then advances t and checks t >= 1.1f. The last frames are therefore drawn with t somewhere between 1 and 1.1. Outside [0, 1] the cubic still evaluates, but the result is an extrapolation past lb_shine_pos[3]. So the shine visibly passes its target before the panel closes.

My plan is to drive both stages from elapsed real time. The fade gets its own accumulator, ShineFadeTime, and the opacity becomes Clamp01(ShineFadeTime / ShineFadeDuration). ShineFadeDuration is 1/6 of a second, which matches the roughly ten frames the fade takes at 60 fps today. Once the fade is complete, WaitingTime takes on a clear meaning: the seconds spent flying. I compute progress = Clamp01(WaitingTime / ShineFlightDuration) and set t = progress².

The squared progress keeps the ease-in that players already see. I set ShineFlightDuration to 0.58 seconds, because at 60 fps the old code reaches t = 1 after about √(1/3) ≈ 0.58 seconds. When progress reaches 1, the sprite sits exactly on lb_shine_pos[3]. In the same frame, VB.Init.Restart is set, the pop scene closes and the object deactivates, just as at the old threshold.

Another option would be to keep the accumulating step and scale AddSpeed by the frame time. That stays an approximation, because the result depends on how the frames happen to be distributed. It also still needs the overshoot threshold to finish the animation. A closed-form progress from elapsed time is simpler to reason about, and it cannot run past 1. With that in place the AddSpeed initializer has no role, so the new curve is created plainly and its t is set explicitly each frame.

One edge case is a long hitch. If a single frame took half a second, for example right after the additive cart scene unloads or when the app returns from the background, elapsed-time animation would skip the fade entirely and jump most of the way along the curve. To prevent that I cap each frame's contribution with ShineMaxStep at 0.1 seconds. The cost is that below 10 fps the effect slows down instead of jumping, which I think is the better failure for a short flourish.

I also want to reorganise the code while I am here. Starting, cancelling and advancing the shine are currently written inline in three places in Update, and the reset code is repeated in the undo path. I am moving them into BeginEnergyShine, ResetEnergyShine and UpdateEnergyShine, plus a small EvaluateEnergyShine that holds the Bernstein sum.

The CanRestart case then only calls BeginEnergyShine and resets RestartType to None. The random choice between the two pairs of middle control points moves with it, with the same coordinates. The undo block calls ResetEnergyShine, and then does the same energy refund under the same MaxEnergyCount cap as before. ResetEnergyShine also clears both timers, so a cancelled flight cannot leave partial progress behind for the next restart.

The order of work inside Update does not change: first the RestartType switch, then the undo check, then the shine step, then the refill section. The only difference is that the shine work now happens in a method call. Because of that, a frame that closes the panel still goes on to the refill code and the label update, exactly as it does now. OnClick is unaffected, since it reads only IsEnergyShineMove and IsUndoPlay, and I am keeping both.

Some comments need updating. The comment in Init says slots 1 and 2 of lb_shine_pos are filled by Update, and that now happens in BeginEnergyShine. The file header should say that the fade and flight take fixed durations. The old comments about 0.1 opacity per frame and about k × 0.00167 per frame go away together with the code they described.

I need to be careful about types. The old code multiplies the result of Bernstein by a Vector2, so Bernstein returns float. I pass t through unchanged to the same call. Mathf.Clamp01 returns a float, which also fits Opacity, since that was already incremented by 0.1f. Mathf comes from UnityEngine, which the file already imports.

For tests, I want to drive UpdateEnergyShine with fixed frame times. At dt = 1/60, the sprite should stay at lb_shine_pos[0] with rising opacity for about ten frames, then move, and finish after about 0.58 s of flight with its final position equal to lb_shine_pos[3]. At dt = 1/30 the total time should be the same, within one frame. A single dt of 1 second should advance the animation by only 0.1 s. Finally, setting IsUndoPlay in the middle of the flight should leave the sprite hidden at lb_shine_pos[0] with both timers at zero.

@@ -2,8 +2,9 @@
  * Runs the pause panel. Init finds the child widgets and loads the on/off sprites, and Toggle
  * opens the panel and syncs each toggle button with the saved settings. OnClick then handles the
  * button indices, while Update polls VB.Init.RestartType every frame. The CanRestart value plays a
- * fade-in and Bezier flight of the shine sprite, which ends by setting VB.Init.Restart and closing
- * the panel. Update also adds timed energy refills to the shared GameData and redraws the count
+ * fade-in and Bezier flight of the shine sprite, each lasting a fixed number of seconds whatever
+ * the frame rate, which ends by setting VB.Init.Restart and closing the panel exactly on the
+ * destination point. Update also adds timed energy refills to the shared GameData and redraws the count
  * and countdown labels.
  */
 using System;
@@ -87,7 +88,23 @@
     /// </summary>
     private BezierCurves EnergyShineMove;
     /// <summary>
-    /// 时间
+    /// 体力闪光淡入所用的时间（秒）
+    /// </summary>
+    private const float ShineFadeDuration = 1f / 6f;
+    /// <summary>
+    /// 体力闪光飞行所用的时间（秒）
+    /// </summary>
+    private const float ShineFlightDuration = 0.58f;
+    /// <summary>
+    /// 每一帧最多推进的时间（秒），避免卡顿时直接跳过动画
+    /// </summary>
+    private const float ShineMaxStep = 0.1f;
+    /// <summary>
+    /// 淡入已用时间
+    /// </summary>
+    private float ShineFadeTime;
+    /// <summary>
+    /// 飞行已用时间
     /// </summary>
     private float WaitingTime;
     #endregion
@@ -116,28 +133,10 @@
         {
             case RestartType.None:
                 break;
-            // Prepares the shine flight only once, because RestartType is reset to None at the end
-            // of this case. Points 0 and 3 come from Init, and the two middle control points are
-            // picked at random from two fixed pairs, so the curve bends one of two ways.
+            // Starts the shine flight only once, because RestartType is reset to None at the end
+            // of this case. BeginEnergyShine picks the curve and clears both timers.
             case RestartType.CanRestart:
-                lb_shine.Visible = true;
-                lb_shine.Opacity = 0;
-                lb_shine.Position = lb_shine_pos[0];
-                EnergyShineMove = new BezierCurves()
-                {
-                    AddSpeed = 0.1f,
-                };
-                if (RandomHelper.Init.RdmBoolean() == true) {
-                    lb_shine_pos[1] = new Vector2(-410, -160);
-                    lb_shine_pos[2] = new Vector2(-490, -350);
-                }
-                else {
-                    lb_shine_pos[1] = new Vector2(-20, -240);
-                    lb_shine_pos[2] = new Vector2(0, -480);
-                }
-                EnergyShineMove.Vector2s = ExtensionHelper.Init.ToList<Vector2>(lb_shine_pos);
-                WaitingTime = 0;
-                IsEnergyShineMove = true;
+                BeginEnergyShine();
                 VB.Init.RestartType = RestartType.None;
                 break;
             // Opens the cart scene additively with the energy category selected, leaving the pause
@@ -154,10 +153,7 @@
         // sprite at its start point and gives back one energy, capped at MaxEnergyCount.
         if (IsUndoPlay == true)
         {
-            lb_shine.Visible = false;
-            lb_shine.Opacity = 0;
-            lb_shine.Position = lb_shine_pos[0];
-            IsEnergyShineMove = false;
+            ResetEnergyShine();
             if (GameDataManager.GameData.TotalEnergyCount < GameDataManager.GameData.MaxEnergyCount)
             {
                 GameDataManager.GameData.TotalEnergyCount++;
@@ -167,36 +163,7 @@
         #region 体力的增长
         if (IsEnergyShineMove == true)
         {
-            // Opacity first rises by 0.1 per frame, so the shine needs about ten frames to pass
-            // 0.98 before it starts to move.
-            if (lb_shine.Opacity >= 0.98f)
-            {
-                WaitingTime += Time.unscaledDeltaTime;
-                // Rebuilds the position as the Bernstein-weighted sum of the control points at the
-                // current t. With four points, each weight uses degree 3.
-                lb_shine.Position = Vector2.zero;
-                for (int i = 0; i < EnergyShineMove.Vector2s.Count; i++)
-                {
-                    lb_shine.Position += EnergyShineMove.Bernstein(i, EnergyShineMove.Vector2s.Count - 1, EnergyShineMove.t) * EnergyShineMove.Vector2s[i];
-                }
-                // WaitingTime accumulates while the shine moves, so the step in t grows each frame
-                // and the flight speeds up. At 60 fps (dt ≈ 0.0167, AddSpeed 0.1), frame k adds
-                // about k × 0.00167. t grows by 1.1 after about 36 frames, roughly 0.6 seconds.
-                EnergyShineMove.t += WaitingTime * EnergyShineMove.AddSpeed;
-                // Once t reaches 1.1, the restart is handed over through VB.Init.Restart and the
-                // panel closes itself.
-                if (EnergyShineMove.t >= 1.1f)
-                {
-                    VB.Init.Restart = true;
-                    IsEnergyShineMove = false;
-                    VB.Init.ChangePopScene(SceneCategory.PauseScene, false);
-                    this.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                lb_shine.Opacity += 0.1f;
-            }
+            UpdateEnergyShine();
         }
         #endregion
 
@@ -251,6 +218,97 @@
             ,GameDataManager.GameData.MaxEnergyCount.ToString());
     }
 
+    #region 体力闪光
+    /// <summary>
+    /// 开始体力闪光的飞行
+    /// </summary>
+    private void BeginEnergyShine()
+    {
+        lb_shine.Visible = true;
+        lb_shine.Opacity = 0;
+        lb_shine.Position = lb_shine_pos[0];
+        EnergyShineMove = new BezierCurves();
+        EnergyShineMove.t = 0;
+        // Points 0 and 3 come from Init, and the two middle control points are picked at random
+        // from two fixed pairs, so the curve bends one of two ways.
+        if (RandomHelper.Init.RdmBoolean() == true) {
+            lb_shine_pos[1] = new Vector2(-410, -160);
+            lb_shine_pos[2] = new Vector2(-490, -350);
+        }
+        else {
+            lb_shine_pos[1] = new Vector2(-20, -240);
+            lb_shine_pos[2] = new Vector2(0, -480);
+        }
+        EnergyShineMove.Vector2s = ExtensionHelper.Init.ToList<Vector2>(lb_shine_pos);
+        ShineFadeTime = 0;
+        WaitingTime = 0;
+        IsEnergyShineMove = true;
+    }
+
+    /// <summary>
+    /// 停止体力闪光并回到起点
+    /// </summary>
+    private void ResetEnergyShine()
+    {
+        lb_shine.Visible = false;
+        lb_shine.Opacity = 0;
+        lb_shine.Position = lb_shine_pos[0];
+        ShineFadeTime = 0;
+        WaitingTime = 0;
+        IsEnergyShineMove = false;
+    }
+
+    /// <summary>
+    /// 按时间推进体力闪光
+    /// </summary>
+    private void UpdateEnergyShine()
+    {
+        // Each frame counts for at most ShineMaxStep seconds, so a long hitch slows the effect
+        // instead of skipping the fade or most of the flight.
+        float step = Mathf.Min(Time.unscaledDeltaTime, ShineMaxStep);
+        // The fade lasts ShineFadeDuration seconds, about ten frames at 60 fps, and the shine
+        // stays at its start point until it is fully opaque.
+        if (ShineFadeTime < ShineFadeDuration)
+        {
+            ShineFadeTime += step;
+            lb_shine.Opacity = Mathf.Clamp01(ShineFadeTime / ShineFadeDuration);
+            return;
+        }
+        // The flight lasts ShineFlightDuration seconds. Squaring the progress keeps the ease-in,
+        // and clamping it to 1 keeps t inside the curve, so the last frame sits exactly on
+        // lb_shine_pos[3] instead of running past it.
+        WaitingTime += step;
+        float progress = Mathf.Clamp01(WaitingTime / ShineFlightDuration);
+        EnergyShineMove.t = progress * progress;
+        lb_shine.Position = EvaluateEnergyShine(EnergyShineMove.t);
+        // At the end of the flight, the restart is handed over through VB.Init.Restart and the
+        // panel closes itself.
+        if (progress >= 1f)
+        {
+            VB.Init.Restart = true;
+            IsEnergyShineMove = false;
+            VB.Init.ChangePopScene(SceneCategory.PauseScene, false);
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 计算贝塞尔曲线上的位置
+    /// </summary>
+    /// <param name="t"></param>
+    private Vector2 EvaluateEnergyShine(float t)
+    {
+        // The Bernstein-weighted sum of the control points at t. With four points, each weight
+        // uses degree 3.
+        Vector2 position = Vector2.zero;
+        for (int i = 0; i < EnergyShineMove.Vector2s.Count; i++)
+        {
+            position += EnergyShineMove.Bernstein(i, EnergyShineMove.Vector2s.Count - 1, t) * EnergyShineMove.Vector2s[i];
+        }
+        return position;
+    }
+    #endregion
+
     #region 初始化
     /// <summary>
     /// The four buttons are looked up only while their fields are null. The sprites, labels, shine
@@ -288,8 +346,8 @@
         lb_shine_pos = new Vector2[4];
         Vector2 v = transform.Find("btn_restart").GetComponent<RectTransform>().anchoredPosition;
         // Slot 0 holds the shine's resting position, and it is used both as the start of the curve
-        // and as the reset point. Slots 1 and 2 stay empty until Update fills them when a restart
-        // begins.
+        // and as the reset point. Slots 1 and 2 stay empty until BeginEnergyShine fills them when
+        // a restart begins.
         lb_shine_pos[0] = lb_shine.Position;
         // The end of the curve sits half a screen left of the origin and half a screen down,
         // shifted up by the restart button's anchored y.
